Double-clicking a row in the outbound COD summary always opens the whole group, even when the cell clicked is the signed count or the issue count, so staff have to pick those records out by hand. Double-clicking either count should show just the records it counts; a count of zero should give a short notice and leave the details alone. The details must also match the row exactly, including rows that share codes but differ in name, or whose code is blank. A new query should start with an empty summary and without the previous double-click's filter.

The summary grid gives three figures per group: totalCount, signCount and issueCount. The handler in gvCodOut_RowCellClick reacts to a double-click anywhere on the row, but it never looks at which cell was hit. It builds a filter from the organization, collector and customer codes, puts it in gvCodOutDetails.ActiveFilterString and moves to tab 1. Someone who double-clicks the issue count therefore lands on every record of the group and still has to find the issue ones.

Take a group with organization "021", collector "88", a null customer code, and three records whose status values are 1, 0 and 1. The summary shows totalCount 3 and signCount 2. Today a double-click on either figure gives the filter matOrg ='021' AND collectEmp = '88' AND matCus Is null, and three rows. After the change, totalCount still opens three rows, while signCount adds [status] = 1 and opens two. The figure clicked and the number of detail rows then agree.

The click event already carries what I need. RowCellClickEventArgs exposes the column, and a column that displays signCount or issueCount has to be bound to that field name, so I compare e.Column.FieldName with those two names. Any other column, totalCount and the name columns included, keeps the meaning of the whole group. That way the existing habit of double-clicking anywhere on the row still works.

The extra conditions have to repeat the summary's own rules: signCount counts records with status 1, and issueCount counts records with issueStatus 1. The summary applies them in LINQ and the grid applies them as filter text, so the two cannot share one expression without machinery that is out of proportion here. I keep the text in one small method, GetOutCountCondition, and leave a remark beside the summary query so that whoever alters a count knows there is a second place to touch.

While checking whether the detail rows really equal the count, I find two more mismatches in the same handler. The first is the grouping key. Records are grouped by organization, collector and customer code plus name, yet the filter uses only the codes. Two summary rows with customer code "C1" and the names "North" and "North Ltd", alike in everything else, produce the same filter, and each opens the records of both. Adding the three name fields makes the filter the same key the summary uses.

The second is blank codes. The handler treats null and the empty string alike and writes Is null for both. The grouping keeps null and "" apart, because they are different key values, and Is null does not match an empty string in a grid filter. A row whose customer code is "" thus opens an empty detail grid although its total is at least 1. Under the new lines null gives [matCus] Is Null and "" gives [matCus] = '', so each group finds its own records.

I consider using IsNullOrEmpty in the filter for blank values, which would be shorter. It would merge the null group with the empty group, though, and show too many rows whenever both exist. Separate conditions follow the grouping exactly, and they need only one method, GetOutKeyCondition, which is called six times in place of the three near-identical if and else pairs. Quotes are still doubled, so a name such as A'B becomes 'A''B' as the codes do today.

A count of zero needs a decision. Applying the filter would switch to an empty detail tab, which looks like a failure. I prefer a short notice and an early return, before isDoubleClick is set and before the filter is touched, so whatever the detail grid was showing is still there. The check applies only to the two narrower counts, since a group always holds at least one record and its total cannot be zero.

The other half of the work is what happens when the next query starts. SelectOutInfo sets isDoubleClick to false but leaves ActiveFilterString as the last double-click set it. The new rows are then bound to a grid that still hides everything outside the old group. With the narrower filters this gets worse: after drilling into two signed records, the next query could seem to return only signed items. The filter has to go when the flag goes.

I put both into ResetOutDrillDown and call it inside the existing Invoke that disables the tabs and empties the detail grid, since the filter belongs to a control and must be changed on the UI thread. This also moves the flag reset to after the checks on the two hour boxes. If one of those does not parse, the query stops, the old rows stay on screen, and the filter and flag that describe them stay as well.

The filter is dropped only when isDoubleClick is true. A user may have set a filter of their own on the detail grid without any drill-down, and that one survives a new query as it does now. If they add conditions on top of a drill-down, the whole expression is cleared, because the group part of it belongs to data that is being replaced. I accept that, as picking the expression apart would be fragile.

The summary has to be emptied at the same moment. The reset clears only the detail rows today, so old summary rows remain while the new pages load, and they remain for good if the query ends before a new summary is bound. Double-clicking such a row would filter the new details by an old group and show figures that no longer hold. ResetOutDrillDown gives lhStlCodOutSum a fresh empty list and binds it, so the field and the grid stay in step. The visible effect is that the summary is blank during a query.

Two assumptions deserve a check in the running form. The detail grid must accept conditions on status, issueStatus and the three names even where it has no visible column for them; the grid probably evaluates filters against the bound records, so this should hold. The details must also be limited by the same hour bounds as the summary, which most likely happens when the pages are bound. The inbound part of the form uses its own grids and probably does not depend on this filter.

A test should pin the filter text and the row counts together. For the three-record group above I expect three rows from totalCount, two from signCount, and a notice with an unchanged tab from an issueCount of zero. Further cases are two groups that differ only in customer name, a null and an empty customer code side by side, and a name containing a quote. Last comes a second query after a drill-down, which should show all its rows, and one that finds nothing, which should leave the summary empty.

@@ -5,7 +5,9 @@
  * threads share stopwatch and lhStlCodOutmonitor. Each page returned by the business layer passes
  * through DataBindingOut, which adds it to lhStlCodOutmonitor and reapplies the UI filters. The
  * filtered list is then grouped into lhStlCodOutSum. Double-clicking a summary row filters the
- * detail grid to that group, and the export button writes whichever grid is on the selected tab.
+ * detail grid to that group, or to its signed or issue records when one of those counts is the
+ * cell clicked. The next query drops that filter and the old summary. The export button writes
+ * whichever grid is on the selected tab.
  */
 using Midero.BLL;
 using Midero.Client.Common;
@@ -161,9 +163,8 @@
                     return;
                 }
 
-                // Cleared for a new query; gvCodOut_RowCellClick sets it again when a summary row
-                // is double-clicked.
-                isDoubleClick = false;
+                // The previous drill-down stays until both hour bounds have parsed, because the
+                // old rows stay on screen until then; ResetOutDrillDown drops it below.
 
                 
 
@@ -191,8 +192,9 @@
                 this.Invoke(new ThreadStart(() =>
                 {
                     // The tab control stays disabled until the finally block enables it again, and
-                    // the old detail rows are cleared first.
+                    // the old summary, its drill-down and the old detail rows are cleared first.
                     xtraTabControl1.Enabled = false;
+                    ResetOutDrillDown();
                     gcCodOutDetails.DataSource = null;
                     gvCodOutDetails.RefreshData();
                 }));
@@ -281,6 +283,8 @@
                 // hour bounds. Records are grouped by organization, collector and customer code
                 // plus name. For example, a group of three records with status 1, 0 and 1 gets
                 // totalCount 3 and signCount 2; issueCount counts issueStatus 1.
+                // gvCodOut_RowCellClick repeats the group keys and GetOutCountCondition the two
+                // count rules as grid filters, so a change here has to be made there as well.
                 var result = from codOut in lhStlCodOutmonitor
                              where codOut.delayData >= startTime &&
                              codOut.delayData <= endTime
@@ -756,37 +760,31 @@
             // Only double-clicks act; a single click leaves the detail grid unchanged.
             if (e.Clicks == 2)
             {
+                LhStlCodOutSum sum = gvCodOut.GetFocusedRow() as LhStlCodOutSum;
+                string column = e.Column.FieldName;
+
+                // A count of zero has no records behind it, so the detail grid stays as it is.
+                if ((column == "signCount" && sum.signCount == 0) ||
+                    (column == "issueCount" && sum.issueCount == 0))
+                {
+                    CommonUI.ShowNoticeMessageBox("该汇总行没有对应的明细数据");
+                    return;
+                }
+
                 isDoubleClick = true;
 
-                LhStlCodOutSum sum = gvCodOut.GetFocusedRow() as LhStlCodOutSum;
-
-                // Builds a grid filter expression from the three group codes. Single quotes are
-                // doubled, so "A'B" becomes 'A''B'. Empty codes turn into "Is null" conditions.
-                string filter = "";
-                if (string.IsNullOrEmpty(sum.matOrg))
-                {
-                    filter = "matOrg Is null";
-                }
-                else
-                {
-                    filter = "matOrg ='" + sum.matOrg.Replace("'", "''") + "'";
-                }
-                if (string.IsNullOrEmpty(sum.matEmp))
-                {
-                    filter += " AND collectEmp Is null ";
-                }
-                else
-                {
-                    filter = filter + " AND collectEmp = '" + sum.matEmp.Replace("'", "''") + "'";
-                }
-                if (string.IsNullOrEmpty(sum.matCus))
-                {
-                    filter += " AND matCus Is null ";
-                }
-                else
-                {
-                    filter = filter + "AND matCus ='" + sum.matCus.Replace("'", "''") + "'";
-                }
+                // The six fields are the keys the summary is grouped by, so the filter finds the
+                // records of this row only. A double-click on the signed or issue count narrows
+                // them to the records that count covers.
+                string filter = string.Join(" AND ", new string[]
+                {
+                    GetOutKeyCondition("matOrg", sum.matOrg),
+                    GetOutKeyCondition("matOrgName", sum.matOrgName),
+                    GetOutKeyCondition("collectEmp", sum.matEmp),
+                    GetOutKeyCondition("collectEmpName", sum.matEmpName),
+                    GetOutKeyCondition("matCus", sum.matCus),
+                    GetOutKeyCondition("matCusName", sum.matCusName)
+                }) + GetOutCountCondition(column);
                 // Applies the expression to the detail grid and switches to its tab, which is tab
                 // 1.
                 gvCodOutDetails.ActiveFilterString = filter;
@@ -795,6 +793,54 @@
             }
         }
 
+        /// <summary>
+        /// Builds the grid condition for one group key. The summary groups null and "" separately,
+        /// so they get different conditions. Single quotes are doubled: "A'B" becomes 'A''B'.
+        /// </summary>
+        private static string GetOutKeyCondition(string fieldName, string value)
+        {
+            if (value == null)
+            {
+                return "[" + fieldName + "] Is Null";
+            }
+            return "[" + fieldName + "] = '" + value.Replace("'", "''") + "'";
+        }
+
+        /// <summary>
+        /// Gives the extra condition for a double-clicked count column, using the same rules as
+        /// the summary. Every other column stands for the whole group and adds nothing.
+        /// </summary>
+        private static string GetOutCountCondition(string fieldName)
+        {
+            switch (fieldName)
+            {
+                case "signCount":
+                    return " AND [status] = 1";
+                case "issueCount":
+                    return " AND [issueStatus] = 1";
+                default:
+                    return "";
+            }
+        }
+
+        /// <summary>
+        /// Empties the summary and drops the drill-down filter before a new query. Must run on the
+        /// UI thread.
+        /// </summary>
+        private void ResetOutDrillDown()
+        {
+            // A filter the user set without a drill-down is kept.
+            if (isDoubleClick)
+            {
+                gvCodOutDetails.ActiveFilterString = "";
+                isDoubleClick = false;
+            }
+
+            lhStlCodOutSum = new List<LhStlCodOutSum>();
+            gcCodOut.DataSource = lhStlCodOutSum;
+            gvCodOut.RefreshData();
+        }
+
         //事件
         private void dtpEndTime_ValueChanged(object sender, EventArgs e)
         {
